When the workflow broker's event provider is torn down and one sink's unadvise call fails, teardown stops at that sink. The later sinks stay advised, the connection point is never released, and a retry trips over the sinks that were already disconnected. Teardown should disconnect every sink it can, always release the connection point, and still report the first failure to the caller.

Today `Finalize` takes the provider's lock and walks `m_aEventSinkHelpers`, calling `m_ConnectionPoint.Unadvise(oSink.m_dwCookie)` for each sink. Only after the loop does it call `Marshal.ReleaseComObject` and null both fields. The loop comment says so directly: if `Unadvise` throws, the loop stops, the later sinks stay advised, and both fields keep their values while the finally block releases the lock. The failure is partial, and the object is left in a state where its list no longer matches the connections that really exist.

Calling `Finalize` again does not repair this. Take three sinks with cookies 1, 2 and 3, where the point does not know cookie 2.
- Under the present lines, cookie 1 is unadvised, cookie 2 throws CONNECT_E_NOCONNECTION, and cookie 3 stays advised. The connection point is neither released nor nulled.
- A second call starts the list from the top, unadvises cookie 1 again, probably fails on it at once, and never reaches cookie 3.
- Under the new lines, cookies 1 and 3 are both unadvised. The wrapper is released, both fields become null, and the COMException from cookie 2 is rethrown once the state is clean. A later call then finds `m_ConnectionPoint` null and does nothing, as the existing comment promises.

I want the broker to stop calling subscribers that are going away, even if one cookie is stale. So the right outcome is a best-effort teardown that still surfaces the error.

I considered two other approaches:
- Swallowing the exception would hide a real fault from whoever calls `Finalize`, most likely `Dispose`.
- Removing each sink from the list as it succeeds and leaving the rest for a retry keeps the point alive and the lock semantics murky.

Instead, each `Unadvise` goes in its own try/catch, and the first exception is recorded with `ExceptionDispatchInfo.Capture`. That way the rethrow keeps the original stack trace and the original exception type, so callers catching COMException still see a COMException. Later failures are dropped, because the first one is the most useful to report. The catch covers `System.Exception`, not just COMException, because an already-released wrapper raises InvalidComObjectException, which is not a COMException. The rethrow happens inside the try, so the existing finally block still releases the monitor. The only new dependency is the `System.Runtime.ExceptionServices` import.

Edge cases:
- With no failures, nothing changes: same calls, same order, no exception.
- If `ReleaseComObject` itself throws, the behaviour stays as before. That call is outside the new handling.

The loop comment that describes stopping on the first failure becomes false, so I rewrite it to describe the new behaviour.

A test should pin down that:
- a connection point whose `Unadvise` rejects one cookie still receives `Unadvise` for every other cookie;
- `Finalize` throws that same exception;
- a second `Finalize` call afterwards returns quietly without touching the point again.

@@ -7,6 +7,7 @@
  * sinks.
  */
 namespace OBTAFEN.CynoDor.WorkflowBroker {
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
     
@@ -131,12 +132,19 @@
                     // The foreach casts each element to _DmoDbWorkflowBrokerEvents_SinkHelper.
                     // m_dwCookie must be the cookie that the connection point gave out for that
                     // sink.
+                    ExceptionDispatchInfo firstFailure = null;
                     foreach (_DmoDbWorkflowBrokerEvents_SinkHelper oSink in m_aEventSinkHelpers) {
-                        // If Unadvise throws, the loop stops and the later sinks stay advised.
-                        // Both fields keep their values, and the finally block still releases the
-                        // lock. An example is CONNECT_E_NOCONNECTION for a cookie the point does
-                        // not know.
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        // If Unadvise throws, the first failure is kept and the loop goes on, so
+                        // the later sinks are still unadvised. An example is
+                        // CONNECT_E_NOCONNECTION for a cookie the point does not know.
+                        try {
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
+                        catch (System.Exception e) {
+                            if ((firstFailure == null)) {
+                                firstFailure = ExceptionDispatchInfo.Capture(e);
+                            }
+                        }
                     }
                     // Once the wrapper's count reaches zero, a call through it throws
                     // InvalidComObjectException, which is why the field is nulled next.
@@ -144,6 +152,11 @@
                     m_ConnectionPoint = null;
                     // Both fields become null in the same locked step.
                     m_aEventSinkHelpers = null;
+                    // The first Unadvise failure is rethrown only after the teardown is complete;
+                    // the finally block still releases the lock.
+                    if ((firstFailure != null)) {
+                        firstFailure.Throw();
+                    }
                 }
             }
             finally {
